The static feat helpers throw a bare NullReferenceException when they hit a missing entry in the feat table. That happens if they run before initialisation, or after one that did not finish. The failure should say which helper and which feat type hit the gap, and that initialisation must run first, so the cause is obvious.

`GetRandomFeat` and `FindFeatThatCausesEffect` both walk `FeatTypeData.Lookup` and use each entry at once: `data.Type` in the first, `data.Effects.Contains` in the second. `Lookup` is always allocated at `(int)FeatType.Length`, but its slots stay null until `Initialize` fills them. `Initialize` also sets `HasInitialized = true` before its loop. So if one constructor throws partway through, later calls return early and the remaining slots stay null for good. In every such case the helpers fail with a plain NullReferenceException. It names neither the helper nor the feat, and it gives no hint that initialisation order is the problem. `FindFeatThatCausesEffect` is reached from the ongoing-condition code, far from `Game`'s `Initialize` call, so that bare exception is hard to trace.

I check each entry for null where it is read, not the `HasInitialized` flag. The flag says nothing about a half-built table, but a null slot is exactly the state that breaks the helpers. When I find one I throw InvalidOperationException, because the object is being used in the wrong state. The message names the method and the feat type of the missing slot, and `FindFeatThatCausesEffect` also includes the condition it was looking for. Both messages say `FeatTypeData.Initialize` must run first. Nothing changes when the table is complete: the same candidates are collected, the same random pick is made, and the same first matching feat or None is returned. I also note the new exception in each method's summary.

Take a call to `GetRandomFeat` before `Initialize`. Today the first index after None yields null, and evaluating `data.Type` throws a NullReferenceException, whether or not `DoNotPickOneOfThese` is null. With the check, it throws InvalidOperationException saying there is no data for that feat. A call to `FindFeatThatCausesEffect(MayWaterDash_Feat_0)` on an empty table throws today at `data.Effects`. Now it reports the missing feat and the condition MayWaterDash_Feat_0.

An exception leaves `temp_GetRandomFeat_Possibilities` partly filled. That is harmless, because every call clears it first. A test should check that both helpers throw InvalidOperationException on an unfilled `Lookup`, and still return the same results as before once it is filled.

@@ -94,13 +94,17 @@
     /// <summary>
     /// Candidates are the Lookup entries after None that are not in DoNotPickOneOfThese, and a null
     /// list excludes nothing. If every feat is excluded, the result is None. The static candidate
-    /// list is shared, so calls must not overlap.
+    /// list is shared, so calls must not overlap. Throws InvalidOperationException if a Lookup
+    /// entry is missing, which means Initialize has not run or did not finish.
     /// </summary>
     public static FeatType GetRandomFeat( MersenneTwister Random, List<FeatType> DoNotPickOneOfThese ) {
         temp_GetRandomFeat_Possibilities.Clear();
 
         for ( int i = (int)FeatType.None + 1; i < FeatTypeData.Lookup.Length; i++ ) {
             FeatTypeData data = FeatTypeData.Lookup[i];
+            if ( data == null )
+                throw new InvalidOperationException( "FeatTypeData.GetRandomFeat: no data for feat " + (FeatType)i +
+                    "; FeatTypeData.Initialize must run first." );
             if ( DoNotPickOneOfThese != null && DoNotPickOneOfThese.Contains( data.Type ) )
                 continue;
             temp_GetRandomFeat_Possibilities.Add( data.Type );
@@ -134,11 +138,15 @@
     /// <summary>
     /// Scans from Powerslide to the end of Lookup and returns the first feat whose Effects contain
     /// the condition, so the earlier enum value wins when two feats grant the same one. Returns
-    /// None when no feat grants it.
+    /// None when no feat grants it. Throws InvalidOperationException if a Lookup entry is missing,
+    /// which means Initialize has not run or did not finish.
     /// </summary>
     public static FeatType FindFeatThatCausesEffect( OngoingConditionType OngoingConditionType ) {
         for ( FeatType i = FeatType.Powerslide; i < FeatType.Length; i++ ) {
             FeatTypeData data = FeatTypeData.Lookup[ (int)i ];
+            if ( data == null )
+                throw new InvalidOperationException( "FeatTypeData.FindFeatThatCausesEffect: no data for feat " + i +
+                    " while looking for " + OngoingConditionType + "; FeatTypeData.Initialize must run first." );
             if ( !data.Effects.Contains( OngoingConditionType ) )
                 continue;
             return i;
